The level-up confirmation dialog can close in two ways, by the player's yes/no answer or by a direct Close call, and each path spells out the same closing work for itself. A later adjustment to one can easily miss the other. Closing should be described once and shared by both, with the sound, callbacks and their order on each path staying exactly as they are.

CloseDialog and Close both reset the "in" trigger, set "out", turn IsOpenWindow off, drop m_selectedData and abort m_select. The statements are the same in both methods, only spaced a little differently and interleaved with different callback handling. If someone later renames an animator trigger or adds another piece of state to clear, they have to find both copies, and forgetting one leaves a dialog that closes correctly from a button but not from code, or the reverse.

The obvious shortcut is to have one method call the other, or to fold everything into a single closing routine, but the order rules that out. CloseDialog hides the window and plays SFX_SYS_WINDOW2 before its callbacks run, and clears the selected item only afterwards. Close runs the no callback first, while IsOpenWindow is still true, and plays no sound of its own. A single routine would need a flag or a delegate parameter to express that, which is harder to read than the repetition. The shared work really falls into two halves that sit on either side of the callbacks in CloseDialog, so I make two small private helpers: HideWindow for the triggers and the open flag, EndSelection for the item and the abort. Each path then reads as its own sequence of steps.

Taking a Yes answer, the present lines set "out", make IsOpenWindow false, play the sound, handle the callback, then null the item and abort. With the helpers the sequence is identical, because HideWindow stands where the animator lines stood and EndSelection comes after the callbacks. For a direct Close, the no callback still runs with IsOpenWindow true, and then HideWindow and EndSelection run back to back, which is today's order too. The remark about clearing late has to stay in CloseDialog, since the yes callback reads m_selectedData; I reword it so that it names the field now that the assignment lives elsewhere.

The check for null before assigning null does no useful work, so EndSelection simply assigns. If the field is already null, the result is null either way. The one subtle case is an item that Unity has already destroyed: if LvupSettingItemData is a component, which is probable, such an object compares equal to null and the present check would leave the stale reference in place, whereas now it is dropped. I don't expect any caller to notice, as the field is about to be abandoned anyway.

The customize sub UI calls Close only when IsOpenWindow is true, so the flag must keep its exact timing, and Close keeps its signature. A test should pin the order on both paths: on a Yes answer the callback sees IsOpenWindow false and still receives the chosen item; on Close the no callback sees it true, and it is false once the call returns. It should also confirm that Close itself requests no closing sound, since that is the difference most easily lost when the two paths share code.

@@ -64,10 +64,7 @@
         // ウィンドウクローズ
         private void CloseDialog(CallbackReceiver<YesNoSelect.Result> result)
         {
-            m_animator.ResetTrigger("in");
-            m_animator.SetTrigger("out");
-
-            IsOpenWindow = false;
+            HideWindow();
             UJKAudio.PlaySfx("SFX_SYS_WINDOW2");
 
             // Any result other than Yes goes to the no callback.
@@ -80,11 +77,8 @@
                 CallbackUtil.InvokeSafety(noOutputAction);
             }
 
-            // Cleared only after the callbacks, because the yes callback reads it.
-            if (m_selectedData != null)
-                m_selectedData = null;
-
-            m_select.Abort();
+            // Ended only after the callbacks, because the yes callback reads m_selectedData.
+            EndSelection();
         }
 
         // ウィンドウクローズ
@@ -94,13 +88,22 @@
             // "out" and aborts the selection.
             CallbackUtil.InvokeSafety(noOutputAction);
 
+            HideWindow();
+            EndSelection();
+        }
+
+        // "out"アニメーションを再生し、ウィンドウを閉じた状態にする
+        private void HideWindow()
+        {
             m_animator.ResetTrigger("in");
             m_animator.SetTrigger("out");
             IsOpenWindow = false;
+        }
 
-            if (m_selectedData != null)
-                m_selectedData = null;
-
+        // 選択中データを破棄し、選択を中断する
+        private void EndSelection()
+        {
+            m_selectedData = null;
             m_select.Abort();
         }
     }
